In the hard Aorta level, the wave that sends one DunaWorm and then two Flu down each path spells out the same blocks four times, once per path. Rebalancing it means making the same change in four places, and a missed one silently makes the paths uneven. Describe that wave's per-path content once, and keep the spawns, offsets and path order exactly as they are.

The wave is built from four runs of five calls. Each run picks a path with SetPathIndex, resets the offset with SetTimeMove(0), adds a DunaWorm tail of 1, moves the offset to 15 and adds a Flu tail of 2. The only thing that differs between the runs is the path number, which goes 2, 0, 3, 1. Nothing in the code says the four runs are meant to be equal, so a reader has to compare them line by line to find out. If someone raises the Flu count to 3 and misses one run, the level still compiles and one path is simply weaker.

I want a loop over the path numbers, with the five calls written once in its body. The order goes into a local array, pathOrder, declared next to beginAt and delayWaveTime, because it is a fact about the schedule just as those two are. Writing the loop as a count from 0 to 3 would be shorter, but it would add the blocks in a different order. I can't tell from here whether WaveData cares about insertion order, for instance when two blocks share an offset, so I keep 2, 0, 3, 1 and say so in the comment.

The other option is a helper method taking the wave, a path, unit types and counts. For this wave every argument except the path would be the same on all four calls, so the repetition would only move into the argument lists. It would also need a declared type for the UnitTypes values, which the loop never has to name. Waves whose paths carry different blocks probably gain less from a plain loop, so I leave them alone.

The main thing to get right is the offset. The block calls take no path or time, so each one relies on the calls just before it on the same wave. SetTimeMove(0) therefore has to stay inside the loop body, ahead of the DunaWorm block. If it sat before the loop, the second path would start with the 15 left over from the first path's Flu block. The array holds ints, and SetPathIndex is given plain integer literals today, so its parameter is probably an int; the compiler will confirm that. The program also refers to this level by the string "LevelConfig_13_Aorta_Hard", so the class name stays as it is.

Take path 0 as an example. Today it gets SetPathIndex(0), offset 0, one DunaWorm, offset 15, two Flu. The second pass of the loop makes the same five calls with the same values. Path 1 is still last, and AddNewWave still runs once, after all four paths are filled. A test worth having would record the calls made on this wave and expect twenty of them, in the path order 2, 0, 3, 1, with offsets 0 and 15 on every path.

@@ -63,6 +63,9 @@
 		// seconds.
 		float beginAt = 16;
 		float delayWaveTime = 0;
+		// The order in which paths are filled. Loop over this array when every path of a wave gets
+		// the same blocks, so that the blocks are still added in this order.
+		int[] pathOrder = new int[]{2, 0, 3, 1};
 		// The first WaveData argument is 0 for every wave here; only the second argument, the
 		// start time, changes between waves.
 		WaveData wave = new WaveData( 0, beginAt + delayWaveTime );
@@ -112,31 +115,16 @@
 		delayWaveTime += 30;
 		wave = new WaveData( 0, beginAt + delayWaveTime );
 		
-		wave.SetPathIndex(2);
-		wave.SetTimeMove(0);
-		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);		
-		// A nonzero SetTimeMove comes between two blocks on the same path, so the Flu block gets
-		// an offset of 15 while the DunaWorm block before it keeps 0.
-		wave.SetTimeMove(15);
-		wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
-		
-		wave.SetPathIndex(0);
-		wave.SetTimeMove(0);
-		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);		
-		wave.SetTimeMove(15);
-		wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
-		
-		wave.SetPathIndex(3);
-		wave.SetTimeMove(0);
-		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);		
-		wave.SetTimeMove(15);
-		wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
-		
-		wave.SetPathIndex(1);
-		wave.SetTimeMove(0);
-		wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);		
-		wave.SetTimeMove(15);
-		wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+		foreach (int pathIndex in pathOrder)
+		{
+			wave.SetPathIndex(pathIndex);
+			wave.SetTimeMove(0);
+			wave.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 1);
+			// A nonzero SetTimeMove comes between two blocks on the same path, so the Flu block
+			// gets an offset of 15 while the DunaWorm block before it keeps 0.
+			wave.SetTimeMove(15);
+			wave.SetWaveBlockDefenseTail(UnitTypes.Flu, 2);
+		}
 
 		AddNewWave(wave);
 
